A distance-based goal is silent between start and finish. The battle UI's bar moves, but no event is raised until the whole track is covered, so other code cannot react at, say, the halfway point. We want designers and battle code to be able to set intermediate points as percentages of the goal. Listeners should be told once as each is reached, in order and before completion, whether progress comes from distance or percentage increments. Code should also be able to read which point was reached last and which comes next. Existing events and calls must behave as before.

The component has two ways of moving toward the goal, and they differ in what they tell the rest of the game. The header comment says it plainly: the percentage path raises OnProgressChanged or OnGoalComplete, while UpdateGoalProgress drives the battle UI's progress bar and raises OnGoalComplete once the length is reached. Between the first step and the last, a distance run therefore gives listeners nothing.

That matters because the distance path is the one the battle uses. HB_HeroFollower passes UpdateGoalProgress the difference between its starting point and the hero's x position, probably every frame, and HB_BattleCenter sets the length through SetTarget. Anything that wants to happen halfway, such as a new wave or a change of music, would have to repeat the distance calculation elsewhere.

The obvious small step is to raise OnProgressChanged from the distance path too. I decide against it. Existing listeners of that event would suddenly be called on every distance update, and each would still have to work out for itself whether it has just crossed the point it cares about. What is really missing is an edge, not a stream: one notification per point. So I add a separate event, OnMilestoneReached, and leave the two existing ones alone.

The event reuses GoalEventHandler and GoalEventArg. Progress in the payload carries the milestone's own percentage rather than the current progress, because a listener needs to know which milestone fired, and a hero who moves 1.3 units in a frame rarely lands on it exactly. Complete is always false there, since completion keeps its own event.

I express milestones as percentages and not as distances. The percentage path has no length at all, so a distance would mean nothing to it, while the distance path already computes a fraction for the progress bar. Percentages also keep their meaning when SetTarget supplies a different length for another battle.

For state I keep a single value, _LastMilestone, which starts at 0 and only grows. NextMilestone looks for the smallest entry above it and returns 100 when none is left, 100 being the goal itself. With that, the list needs no sorting and no parallel array of flags, and duplicates collapse on their own because an equal entry is no longer above the last one. It also covers a hero who walks back: falling below 50 and crossing it again does not announce 50 twice.

AnnounceMilestones loops while the next milestone is no greater than the current percentage. It records the milestone before raising the event and then looks up the next one afresh. I want that order because a listener can call back into the component, either to add progress or to replace the milestones. Looping over a saved array could then announce a lower milestone after a higher one, or one from a list that is no longer in force.

Take the distance path with a track length of 50 and milestones 25, 50 and 75. If the first reported distance is 25, the fraction is 0.5. Today the bar is set to 0.5 and nothing is raised. With the new lines the bar is still set to 0.5, then OnMilestoneReached fires with 25 and with 50, LastMilestone reads 50 and NextMilestone reads 75. A following report of 20 raises nothing.

Now the percentage path, using the example already in its comment, 90 + 15. The sum completes the goal, progress is clamped to 100, and listeners get only the completion event with 100 and true. With a milestone at 95, they now get 95 and false first, and the completion event after it. A large increment must not swallow a milestone, so the announcement sits right after the clamp, while _Progress still holds 100 and has not yet been cleared.

Calling listeners at that point opens a gap that I have to close. A milestone listener could add enough progress to complete the goal from inside its own call, and the outer call would then carry on and report completion a second time, or report progress on a finished goal. So the percentage path checks _Complete again after the announcement and returns if it is set. The distance path needs no extra check, because its condition already tests _Complete == false and is evaluated after the announcement.

In the distance path I pass 100 whenever hasCompleted is true and the fraction times 100 otherwise. Every milestone is then announced before completion without depending on how the division rounds. AnnounceMilestones also stops as soon as _Complete is set, so distance reports that arrive after the finish stay quiet.

Milestones can come from two places. The serialized _Milestones array serves designers, and SetMilestones serves battle code that already sets the length by script. SetMilestones rejects values that are not strictly between 0 and 100 with an ArgumentOutOfRangeException, because such a point would never be announced and the mistake would be hard to spot. Inspector entries outside the range are simply passed over by NextMilestone. The method copies its array, so a caller can reuse its own. It leaves _LastMilestone alone: a new point above it that progress has already passed is announced on the next update, and one at or below it is not.

I leave SetTarget as it is. Clearing the milestones there is tempting, but I would have to check how often the battle code calls it; if it adjusts the gap during a battle, every milestone would fire again. Once per goal also matches how completion behaves. With an empty list, which is the default, NextMilestone is 100, the loop never runs, and current callers see the same events as today.

Tests should pin down the order and the count. One distance report that jumps over two milestones gives both, lowest first, and a retreat and return adds none. An increment of 15 from 90 with a milestone at 95 gives the milestone and then a single completion. A listener that completes the goal from inside a milestone event still produces exactly one completion, and SetMilestones refuses 0 and 100.

@@ -3,8 +3,12 @@
  * percentage increments and raises OnProgressChanged or OnGoalComplete. UpdateGoalProgress
  * compares a travelled distance against _TrackLength, drives the battle UI's progress bar, and
  * raises OnGoalComplete once the length is reached. Both share _Complete, so the completion event
- * fires once, whichever path gets there first. SetTarget sets the length that distance is measured
- * against. The component is a singleton through Instance; it survives scene loads only when
+ * fires once, whichever path gets there first. They share _LastMilestone in the same way: each
+ * milestone passed on the way raises OnMilestoneReached once, lowest first, and always before the
+ * progress or completion event of the same call. SetMilestones replaces the milestones set in the
+ * inspector. SetTarget sets the length that distance is measured against; it does not bring back
+ * milestones already reached.
+ * The component is a singleton through Instance; it survives scene loads only when
  * _KeepOnLoad is set.
  */
 using UnityEngine;
@@ -45,13 +49,57 @@
 	[SerializeField]
 	private float _CurrentProgress;
 	
+	// Points on the way to the goal, as percentages between 0 and 100 (both excluded). The order
+	// does not matter; entries outside that range are never announced.
+	[SerializeField]
+	private float[] _Milestones = new float[0];
+	
+	// The milestone announced last, 0 before the first. It only grows, so walking back and forth
+	// over a milestone does not announce it again.
+	private float _LastMilestone;
+	
 	public float Progress
 	{
 	    get{return _Progress;}
+	}
+	
+	/// <summary>
+	/// Percentage of the milestone reached last, or 0 while none has been reached.
+	/// </summary>
+	public float LastMilestone
+	{
+	    get{return _LastMilestone;}
+	}
+	
+	/// <summary>
+	/// Percentage of the next milestone to announce, or 100 (the goal itself) when none is left.
+	/// </summary>
+	public float NextMilestone
+	{
+	    get
+	    {
+	        float next = 100;
+	        
+	        foreach(float milestone in _Milestones)
+	        {
+	            if(milestone > _LastMilestone && milestone < next)
+	            {
+	                next = milestone;
+	            }
+	        }
+	        
+	        return next;
+	    }
 	}
 	
 	public event GoalEventHandler OnProgressChanged;
 	public event GoalEventHandler OnGoalComplete;
+	
+	/// <summary>
+	/// Raised once for each milestone. Progress holds the percentage of the milestone itself, not
+	/// the current progress, and Complete is always false.
+	/// </summary>
+	public event GoalEventHandler OnMilestoneReached;
 	
 	
 	public void UpdateGoalProgressPercentage(float increment)
@@ -63,6 +111,12 @@
 	    // clamped to 100 and then cleared to 0, and the event is always sent with 100 and true.
 	    bool willComplete = this._Progress+increment >= 100;
 	    this._Progress = Mathf.Min(this._Progress + increment, 100);
+	    
+	    AnnounceMilestones(this._Progress);
+	    
+	    // A milestone listener may have completed the goal itself; do not report it twice.
+	    if(this._Complete == true)
+	    {return;}
 		
 		GoalEventArg goalArg = new GoalEventArg(this._Progress, willComplete);
 		
@@ -84,6 +138,26 @@
 		}
 	}
 	
+	// Raises OnMilestoneReached for every milestone up to the given percentage, lowest first.
+	// The next milestone is looked up again after each event, because a listener may add progress
+	// or replace the milestones.
+	private void AnnounceMilestones(float percentage)
+	{
+	    float next = NextMilestone;
+	    
+	    while(_Complete == false && next < 100 && next <= percentage)
+	    {
+	        _LastMilestone = next;
+	        
+	        if(this.OnMilestoneReached != null)
+	        {
+	            this.OnMilestoneReached(new GoalEventArg(next, false));
+	        }
+	        
+	        next = NextMilestone;
+	    }
+	}
+	
 	public void UpdateGoalProgress(float distanceTravelled)
 	{
 		_CurrentProgress = distanceTravelled;
@@ -99,6 +173,9 @@
 		}
 		
 		HB_Battle_UI.Instance.SetProgress(progressToDisplayInPercentage);
+		
+		// Milestones come before completion, also when one call jumps over several of them.
+		AnnounceMilestones(hasCompleted ? 100 : progressToDisplayInPercentage * 100);
 		
 		// OnGoalComplete fires once, on the first call at or past the track length.
 		if(hasCompleted == true && _Complete == false)
@@ -114,6 +191,29 @@
 	public void SetTarget(float trackLength)
 	{
 	    this._TrackLength = trackLength;
+	}
+	
+	/// <summary>
+	/// Replaces the milestones, given as percentages of the goal in any order. Those at or below
+	/// LastMilestone are not announced; those above it that progress has already passed are
+	/// announced on the next update.
+	/// </summary>
+	public void SetMilestones(params float[] percentages)
+	{
+	    foreach(float percentage in percentages)
+	    {
+	        // 0 is the start, and 100 is already announced by OnGoalComplete.
+	        bool isOnTheWay = percentage > 0 && percentage < 100;
+	        
+	        if(isOnTheWay == false)
+	        {
+	            throw new ArgumentOutOfRangeException("percentages",
+	                "Milestones must lie between 0 and 100, both excluded.");
+	        }
+	    }
+	    
+	    // Keep a copy, so that the caller can go on using its own array.
+	    this._Milestones = (float[])percentages.Clone();
 	}
 	
     //--------------------------------
